The three Include properties on AppraisalQuestionSequence each repeat the same decode-and-remember logic, and what they remember can disagree with aqsAppliesTo. Once a flag has been read, assigning aqsAppliesTo directly leaves the old answer in place, and setting any Include property afterwards can write old bits back over the new value. Please simplify this so that aqsAppliesTo is the only place the flags are held and the Include properties always agree with it. Setting one flag must keep the other two, and bits outside the three must still be dropped on such a write.

The state here is one byte, aqsAppliesTo, in which 1 stands for the appraisal template, 2 for the unit template and 4 for appraisals. Beside it sit three nullable booleans, _IncludeInAppraisalTemplate, _IncludeInUnitTemplate and _IncludeInAppraisals, each holding a decoded copy of one bit. So the same three facts live in two places, and every piece of code that touches one of them has to think about the other.

Each getter follows the same shape: if its nullable has no value, mask the byte and store the result, then return the stored result. Each setter stores the new boolean and then assigns aqsAppliesTo from getSet, which adds up the bits of all three properties. That is three copies of one idea, differing only in the mask and the field name, plus a helper that has to name all three properties to rebuild a number that is already there.

The duplication would be merely tedious if the copies were always refreshed, but they are not. Update assigns aqsAppliesTo from the other instance and then sets the three nullables to null by hand. The aqsAppliesTo setter has no such step before it stores the value, and its own comment says it may be set directly. Any caller who does that after a flag has been read gets a byte and a set of booleans that no longer match.

A concrete case shows it. Say aqsAppliesTo is 4 and someone reads IncludeInAppraisals, which gives true and is remembered. Then aqsAppliesTo is assigned 1. Under the present lines IncludeInAppraisals still answers true, although bit 4 is gone. IncludeInAppraisalTemplate, if nobody has read it yet, is decoded from the new byte and also answers true. The object now claims two flags while its byte holds one.

It gets worse on the next write. Continuing from there, setting IncludeInUnitTemplate to true calls getSet, which adds 1 for the template, 2 for the unit template and 4 from the remembered appraisals flag, so the byte becomes 7. The direct assignment of 1 is partly undone. With the byte as the only source, the same steps give false for IncludeInAppraisals after the assignment, and the final write turns 1 into 3.

One write through any Include property is enough to set this up, because getSet reads all three properties and so fills all three nullables. The tests build a sequence with IncludeInUnitTemplate = true, which leaves the byte at 2 and every flag remembered. If aqsAppliesTo were then assigned 4, the unit template flag would stay true and the appraisals flag would stay false. Reading the byte each time gives false and true instead.

The smallest repair would be to null the three fields inside the aqsAppliesTo setter, as Update does. I decide against it. It keeps the second copy of the state and all the repeated code, and it adds one more place that must remember to clear. It also interferes with the Include setters, which store a remembered value just before assigning the byte. What is being remembered is the outcome of a single mask and compare on a byte, so nothing is worth saving.

Instead I drop the nullables and put the two operations into two private helpers. AppliesTo takes a bit and tells whether it is set in aqsAppliesTo. SetAppliesTo takes a bit and a boolean, works out the new byte and assigns it through the aqsAppliesTo property. Each Include property then becomes one read and one write that differ only in the bit they pass, which is the only thing that really differs between them.

Going through the property rather than the backing field matters. The setter compares the old and new values first and returns early when they are equivalent, and the present Include setters already rely on that by assigning aqsAppliesTo. Keeping the same route means that setting a flag to the value it already has, with no stray bits in the byte, stays a write that goes nowhere, just as it is now.

There is one quirk I want to keep on purpose. Because getSet rebuilds the byte from three booleans, any other bit is lost on an Include write. With aqsAppliesTo at 12, setting IncludeInAppraisalTemplate to true gives 5 today, not 13. A plain or of the bit would quietly start preserving bit 8. I therefore mask the current value with the three known bits before applying the change, so 12 becomes 4 and then 5. Whether such bits ever occur is doubtful, but this is not the place to alter what gets stored.

For that mask I want a single name for the union of the three bits. Turning the private static ints into constants lets the union be a constant built from the other three, and it also stops them from being assignable, which nobody should want for bit values. They are private and their names stay as they are, so nothing outside the class is affected.

Update loses its last statement and the comment explaining it, because there is nothing left to clear. It also closes a small window: at present the nullables are cleared only after aqsAppliesTo has been assigned, so anything that reacts inside that assignment, as change listeners probably do, can still read the old flags. With the byte read directly, the flags are right as soon as the value is stored. The comment in the aqsAppliesTo setter names getSet, so it has to be reworded too.

Existing callers keep what they get. The plugin code sets IncludeInAppraisals, IncludeInAppraisalTemplate and IncludeInUnitTemplate to true in turn; starting from zero that goes through 4, 5 and 7 both before and after. The public names, types and accessors of the three properties are unchanged. The only difference anyone can notice is that the flags now follow a direct assignment to aqsAppliesTo, and that later flag writes start from the assigned value.

A test should pin that difference down first: on an unsubscribed instance, set aqsAppliesTo to 4, read IncludeInAppraisals, assign 1, and expect false; then set IncludeInUnitTemplate to true and expect 3. Next to it I would check that clearing works, for example 7 with IncludeInUnitTemplate set to false giving 5, and that 12 with IncludeInAppraisalTemplate set to true still gives 5. The existing assertions around the unit template should hold without being touched.

@@ -60,13 +60,6 @@
         /// aqsQuestionID.
         /// </summary>
         private EntityRef<AppraisalQuestion> _AppraisalQuestion1;
-        /// <summary>
-        /// Cached decodings of aqsAppliesTo bits; null means the next read decodes the bit again
-        /// from aqsAppliesTo.
-        /// </summary>
-        private bool? _IncludeInAppraisalTemplate;
-        private bool? _IncludeInUnitTemplate;
-        private bool? _IncludeInAppraisals;
 
         #region IScript Members
 
@@ -145,9 +138,6 @@
             aqsFrequency = o.aqsFrequency;
             aqsQuestionSummaryID = o.aqsQuestionSummaryID;
             aqsAppliesTo = o.aqsAppliesTo;
-            // The copied aqsAppliesTo may carry different bits, so the cached flags are cleared
-            // and the next read decodes them again.
-            _IncludeInAppraisalTemplate = _IncludeInUnitTemplate = _IncludeInAppraisals = null;
         }
 
         /// <summary>
@@ -294,8 +284,8 @@
             get { return _aqsAppliesTo; }
             set
             {
-                // Set directly, or recomputed by getSet whenever one of the Include properties is
-                // assigned.
+                // Set directly, or through SetAppliesTo whenever one of the Include properties is
+                // assigned. The Include properties read this value, so they follow either route.
                 if (Converter.IsEquivalentTo((object)_aqsAppliesTo, (object)value))
                     return;
                 _aqsAppliesTo = value;
@@ -499,68 +489,54 @@
         /// <summary>
         /// Bit values for aqsAppliesTo.
         /// </summary>
-        private static int _includeInAppraisalTemplate_ = 1;
-        private static int _includeInUnitTemplate_ = 2;
-        private static int _includeInAppraisal_ = 4;
-        /// <summary>
-        /// Adds the bit of each flag that is true. For example, appraisal template true, unit
-        /// template false and appraisals true give 1 + 0 + 4 = 5. Because the byte is rebuilt from
-        /// these three flags alone, any other bits in aqsAppliesTo are dropped.
-        /// </summary>
-        private byte getSet()
-        {
-            return (byte)((IncludeInAppraisalTemplate ? _includeInAppraisalTemplate_ : 0) + (IncludeInUnitTemplate ? _includeInUnitTemplate_ : 0) + (IncludeInAppraisals ? _includeInAppraisal_ : 0));
+        private const int _includeInAppraisalTemplate_ = 1;
+        private const int _includeInUnitTemplate_ = 2;
+        private const int _includeInAppraisal_ = 4;
+        private const int _includeInAll_ = _includeInAppraisalTemplate_ | _includeInUnitTemplate_ | _includeInAppraisal_;
+
+        /// <summary>
+        /// True when the given bit is set in aqsAppliesTo, which is the only place the flags are
+        /// held.
+        /// </summary>
+        private bool AppliesTo(int flag)
+        {
+            return (aqsAppliesTo & flag) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of aqsAppliesTo and keeps the other two flags. For example, from
+        /// aqsAppliesTo = 4, including the appraisal template gives 5. Any bits outside the three
+        /// flags are dropped.
+        /// </summary>
+        private void SetAppliesTo(int flag, bool include)
+        {
+            int flags = aqsAppliesTo & _includeInAll_;
+            if (include)
+                flags |= flag;
+            else
+                flags &= ~flag;
+            aqsAppliesTo = (byte)flags;
         }
 
         public bool IncludeInAppraisalTemplate
         {
-            get
-            {
-                // On first read bit 1 is decoded and cached; for example, aqsAppliesTo = 5 gives
-                // true.
-                if (!_IncludeInAppraisalTemplate.HasValue)
-                    _IncludeInAppraisalTemplate = (aqsAppliesTo & _includeInAppraisalTemplate_) != 0;
-                return _IncludeInAppraisalTemplate.Value;
-            }
-            set
-            {
-                // The cache is updated first so that getSet reads the new value. For example, from
-                // aqsAppliesTo = 4, setting true gives 1 + 0 + 4 = 5.
-                _IncludeInAppraisalTemplate = value;
-                aqsAppliesTo = getSet();
-            }
+            // Bit 1; aqsAppliesTo = 5 gives true, 6 gives false.
+            get { return AppliesTo(_includeInAppraisalTemplate_); }
+            set { SetAppliesTo(_includeInAppraisalTemplate_, value); }
         }
 
         public bool IncludeInUnitTemplate
         {
-            get
-            {
-                // Bit 2; aqsAppliesTo = 5 gives false, 6 gives true.
-                if (!_IncludeInUnitTemplate.HasValue)
-                    _IncludeInUnitTemplate = (aqsAppliesTo & _includeInUnitTemplate_) != 0;
-                return _IncludeInUnitTemplate.Value;
-            }
-            set
-            {
-                _IncludeInUnitTemplate = value;
-                aqsAppliesTo = getSet();
-            }
+            // Bit 2; aqsAppliesTo = 5 gives false, 6 gives true.
+            get { return AppliesTo(_includeInUnitTemplate_); }
+            set { SetAppliesTo(_includeInUnitTemplate_, value); }
         }
 
         public bool IncludeInAppraisals
         {
-            get
-            {
-                // Bit 4; aqsAppliesTo = 3 gives false, 7 gives true.
-                if (!_IncludeInAppraisals.HasValue)
-                    _IncludeInAppraisals = (aqsAppliesTo & _includeInAppraisal_) != 0;
-                return _IncludeInAppraisals.Value;
-            }
-            set
-            {
-                _IncludeInAppraisals = value;
-                aqsAppliesTo = getSet();
-            }
+            // Bit 4; aqsAppliesTo = 3 gives false, 7 gives true.
+            get { return AppliesTo(_includeInAppraisal_); }
+            set { SetAppliesTo(_includeInAppraisal_, value); }
         }
 
         /// <summary>
